The context menu of the process-flow pane decides which event an item raises in two long if/else chains, far from where the items are set up. For the New submenu and Open File the choice rests on the visible caption, so rewording an item such as "Stored Process" silently makes it open a local file instead. Each menu item's event should be stated once, where the item is defined, and captions should be display text only. Captions, item order, enabling and the events raised today must stay as they are.

The constructor builds the context menu, and two handlers serve most of its items. OnMenuCommand takes the clicks for Save, Save As, Export, Close and Properties, and OnMenuNew takes the five entries under New together with Open File. Both do the same job: work out a ProcessFlowEventType from the sender, then raise it through the inner ProcessView. Eleven items therefore have their meaning spelled out twice, once as a caption and a handler, and again as a branch in a chain much further down.

The two chains also identify the sender differently. OnMenuCommand compares it with the fields mnuSave, mnuSaveAs, mnuExport and mnuClose, and lets everything else become EditProperties. OnMenuNew strips the ampersand from the item's Text and compares the rest with literals such as "Code" and "Process Flow", with FileOpenLocalFile as the fallback. The second form is the weaker one, because text meant for the user doubles as a key. The comment above it even warns that changing a caption changes what the item does.

A concrete case shows the cost. Today "&Stored Process" becomes "Stored Process" after the Replace, matches the fifth comparison and yields CreateStoredProcess. If someone rewords the caption to "&Stored Process...", the stripped text is "Stored Process...", no comparison matches, and the else branch picks FileOpenLocalFile. The compiler has nothing to say about it, and the user gets a local file opened where a new stored process is expected. Translating the captions would do the same to every entry in the submenu.

I want the event to be part of the item's definition. A small helper, AddEventItem, adds an item to a parent menu with a caption and a handler, as the constructor already does, and puts the event type in the item's Tag. A second one, EventOf, reads it back from the sender. Each item then has one line that says what it is called, what it raises and which handler serves it. With the same reworded caption, the item still holds CreateStoredProcess and raises exactly that, because nothing reads Text any more.

For an item that already works, the outcome is unchanged. When Save As is clicked today, the sender fails the comparison with mnuSave, matches mnuSaveAs, and SaveAsActiveElement is raised for the selected element. Afterwards mnuSaveAs carries SaveAsActiveElement in its Tag, EventOf returns it, and the same RaiseFlowEvent call goes out with the same element and a null last argument. Properties gets EditProperties by name instead of by being whatever is left over, and Open File gets FileOpenLocalFile the same way.

I consider keeping fields for the New entries and comparing senders, as OnMenuCommand does. That would remove the dependence on captions, but it adds five fields whose only use is a chain, and the chain itself stays. A Hashtable from item to event type would also work, yet it is a separate structure to keep in step with the menu. Tag belongs to the item, so the two cannot drift apart.

I keep two handlers and do not fold them into one. OnMenuCommand returns early when it has no element to work on, and it passes that element along. OnMenuNew raises its event regardless and passes the selection only if it is a SubmitableElement, since only a code item can seed a stored process. That is a real difference in behaviour, and merging the two would need a condition to tell them apart again, which is the kind of branching I am trying to get rid of. Only the lookup of the event type is shared.

Open, Run, Run Process Flow and Delete stay as plain MenuItems.Add calls. Each has a handler of its own, so the handler already says what the item does and there is no event type to look up. Giving them a Tag that nobody reads would only mislead. The mnu fields remain as well, because the constructor comment says that OnMenuPopup uses them to enable items per selection. The part of that comment about telling items apart by sender stops being true, so it has to be reworded.

One thing does change at the margin. The old chains accept any menu item: an unknown one ends up as EditProperties in the first handler and FileOpenLocalFile in the second. EventOf expects a MenuItem with an event in its Tag and fails with an exception otherwise. I prefer that, because a forgotten event type then shows up on the first click instead of quietly doing something unrelated. Every item the constructor wires to these two handlers goes through AddEventItem, so a click cannot get there.

OnMenuCommand can also be called directly from inside the class, probably to show properties from a command outside the context menu. Such a call keeps working as long as it passes mnuProperties as the sender, since that item carries EditProperties. It still has to be checked that no direct call passes something else, such as the view itself. Tag holds the enum value boxed as an object, and the cast in EventOf unboxes it to the same type, so no conversion is involved.

Nothing that other code relies on is touched. Both helpers are private and static. The project tree asks this class only through IsShown, and the main form matches it by its full type name, so neither is affected. AddEventItem takes a Menu as parent because ContextMenu and MenuItem both derive from it, which lets the same helper serve the top level and the New submenu.

A test should walk the menu items and check the event each one raises: the five New entries and Open File with nothing selected, then Save, Save As, Export, Close and Properties with an element selected. It should also assert the captions and their order, since those must not move. The most telling case sets a different Text on the Stored Process item, clicks it and expects CreateStoredProcess. Under the present lines that gives FileOpenLocalFile, so it pins down the very dependence I am removing.

@@ -64,27 +64,27 @@
 			flowCombo.SelectedIndexChanged += new EventHandler(OnFlowSelected);
 
 			// Open, Run, Save, Save As, Export, Close, Delete and Properties are kept in fields so
-			// OnMenuPopup can enable them per selection and OnMenuCommand can tell them apart by
-			// sender.
+			// OnMenuPopup can enable them per selection. Items added through AddEventItem carry
+			// the event they raise, so their captions are display text only.
 			menu = new ContextMenu();
 			mnuOpen = menu.MenuItems.Add("&Open", new EventHandler(OnMenuOpen));
 			mnuRun = menu.MenuItems.Add("&Run", new EventHandler(OnMenuRun));
 			menu.MenuItems.Add("Run &Process Flow", new EventHandler(OnMenuRunFlow));
 			menu.MenuItems.Add("-");
-			mnuSave = menu.MenuItems.Add("&Save", new EventHandler(OnMenuCommand));
-			mnuSaveAs = menu.MenuItems.Add("Save &As...", new EventHandler(OnMenuCommand));
-			mnuExport = menu.MenuItems.Add("&Export...", new EventHandler(OnMenuCommand));
-			mnuClose = menu.MenuItems.Add("&Close", new EventHandler(OnMenuCommand));
+			mnuSave = AddEventItem(menu, "&Save", ProcessFlowEventType.SaveActiveElement, new EventHandler(OnMenuCommand));
+			mnuSaveAs = AddEventItem(menu, "Save &As...", ProcessFlowEventType.SaveAsActiveElement, new EventHandler(OnMenuCommand));
+			mnuExport = AddEventItem(menu, "&Export...", ProcessFlowEventType.ExportActiveElement, new EventHandler(OnMenuCommand));
+			mnuClose = AddEventItem(menu, "&Close", ProcessFlowEventType.CloseActiveElement, new EventHandler(OnMenuCommand));
 			mnuDelete = menu.MenuItems.Add("&Delete", new EventHandler(OnMenuDelete));
-			mnuProperties = menu.MenuItems.Add("P&roperties", new EventHandler(OnMenuCommand));
+			mnuProperties = AddEventItem(menu, "P&roperties", ProcessFlowEventType.EditProperties, new EventHandler(OnMenuCommand));
 			menu.MenuItems.Add("-");
 			MenuItem mnuNew = menu.MenuItems.Add("&New");
-			mnuNew.MenuItems.Add("&Code", new EventHandler(OnMenuNew));
-			mnuNew.MenuItems.Add("&Data", new EventHandler(OnMenuNew));
-			mnuNew.MenuItems.Add("&Note", new EventHandler(OnMenuNew));
-			mnuNew.MenuItems.Add("&Process Flow", new EventHandler(OnMenuNew));
-			mnuNew.MenuItems.Add("&Stored Process", new EventHandler(OnMenuNew));
-			menu.MenuItems.Add("Open &File...", new EventHandler(OnMenuNew));
+			AddEventItem(mnuNew, "&Code", ProcessFlowEventType.CreateEnhancedCode, new EventHandler(OnMenuNew));
+			AddEventItem(mnuNew, "&Data", ProcessFlowEventType.CreateData, new EventHandler(OnMenuNew));
+			AddEventItem(mnuNew, "&Note", ProcessFlowEventType.CreateNote, new EventHandler(OnMenuNew));
+			AddEventItem(mnuNew, "&Process Flow", ProcessFlowEventType.CreateProcessFlow, new EventHandler(OnMenuNew));
+			AddEventItem(mnuNew, "&Stored Process", ProcessFlowEventType.CreateStoredProcess, new EventHandler(OnMenuNew));
+			AddEventItem(menu, "Open &File...", ProcessFlowEventType.FileOpenLocalFile, new EventHandler(OnMenuNew));
 			menu.Popup += new EventHandler(OnMenuPopup);
 			processView.ContextMenu = menu;
 
@@ -92,6 +92,23 @@
 			// Added after the list so that, docked Top, the combo takes the top strip and the list
 			// fills the rest.
 			Controls.Add(flowCombo);
+		}
+
+		/// <summary>
+		/// Adds a menu item that raises a process-flow event. The item keeps the event in its Tag,
+		/// where the shared click handlers read it through EventOf.
+		/// </summary>
+		private static MenuItem AddEventItem(Menu parent, string caption, ProcessFlowEventType type, EventHandler handler)
+		{
+			MenuItem item = parent.MenuItems.Add(caption, handler);
+			item.Tag = type;
+			return item;
+		}
+
+		// The event the sending menu item was given in AddEventItem.
+		private static ProcessFlowEventType EventOf(object sender)
+		{
+			return (ProcessFlowEventType)((MenuItem)sender).Tag;
 		}
 
 		public ProcessView ProcessView
@@ -713,20 +730,7 @@
 			{
 				return;
 			}
-			ProcessFlowEventType type;
-			// The menu item that sent the click picks the event type; any other sender, including
-			// the Properties item, edits properties.
-			if (sender == mnuSave)
-				type = ProcessFlowEventType.SaveActiveElement;
-			else if (sender == mnuSaveAs)
-				type = ProcessFlowEventType.SaveAsActiveElement;
-			else if (sender == mnuExport)
-				type = ProcessFlowEventType.ExportActiveElement;
-			else if (sender == mnuClose)
-				type = ProcessFlowEventType.CloseActiveElement;
-			else
-				type = ProcessFlowEventType.EditProperties;
-			processView.RaiseFlowEvent(type, el, null);
+			processView.RaiseFlowEvent(EventOf(sender), el, null);
 		}
 
 		private void OnMenuDelete(object sender, EventArgs e)
@@ -775,25 +779,8 @@
 
 		private void OnMenuNew(object sender, EventArgs e)
 		{
-			// The caption, without its access-key ampersand, picks the event, so changing a
-			// caption changes what the item does. Open File and any unmatched caption open a local
-			// file.
-			string text = ((MenuItem)sender).Text.Replace("&", "");
-			ProcessFlowEventType type;
-			if (text == "Code")
-				type = ProcessFlowEventType.CreateEnhancedCode;
-			else if (text == "Data")
-				type = ProcessFlowEventType.CreateData;
-			else if (text == "Note")
-				type = ProcessFlowEventType.CreateNote;
-			else if (text == "Process Flow")
-				type = ProcessFlowEventType.CreateProcessFlow;
-			else if (text == "Stored Process")
-				type = ProcessFlowEventType.CreateStoredProcess;
-			else
-				type = ProcessFlowEventType.FileOpenLocalFile;
 			// Only a code item can seed a stored process; anything else makes an empty one.
-			processView.RaiseFlowEvent(type, processView.SelectedElement as SubmitableElement, null);
+			processView.RaiseFlowEvent(EventOf(sender), processView.SelectedElement as SubmitableElement, null);
 		}
 	}
 }
